Suns behind a control pop in at full strength when first reported. When a control's draw pass reports none, the painter stops redrawing and its last picture stays, frozen, behind the control. Wanted: a newly reported sun rises gently, and one no longer reported sets and leaves nothing behind. A sun that shifts only a little between passes should stay the same sun, without a jump in its turning or breathing. Suns from the opening pass, which callers have already drawn still, should carry on at full strength without a blink. A sun that is fully up should look as it does today.

The painter keeps a plain list of centre and width pairs. The control's `Draw` signal empties it, `Light` fills it again during the same pass, and `_Draw` paints whatever is there. A sun therefore has no existence beyond one pass. Nothing knows whether it was there a moment ago, so nothing can ease it in or out.

The sharper fault is in `_Process`. It asks for a redraw only when `_suns.Count > 0`. Suppose a control showed one sun and its next pass reports none. The signal clears the list, the count is 0, and `_Process` never queues a redraw. A Godot canvas item keeps its last drawn commands until it is redrawn, so the old rosette and glow stay on screen, stopped in mid-turn. If two suns drop to one, the count is still 1 and the redraw happens, so the fault shows only when the last sun goes.

I could cure that alone by queueing one redraw whenever the list is cleared. That would leave the sun vanishing between two frames, and appearing the same way, which sits badly with something meant to breathe slowly. Giving each sun a small record that outlives the pass solves both. It holds how far up the sun is and whether the current pass has laid it, and `_Process` moves the first towards the second.

So the signal handler no longer clears; it marks every sun as not laid. `Light` then hands each report to `Lay`, which either claims an existing sun or makes a new one. In `_Process` a laid sun moves towards 1 and an unlaid one towards 0, taking 0.6 seconds for the full way, and an unlaid sun that reaches 0 is removed. The early return on an empty list comes before the removal, so the frame that removes the last sun still queues a redraw if the painter is visible. That redraw is what wipes the picture.

Claiming needs a rule for which old sun a report refers to, since callers pass only a place and a width. I take the nearest unclaimed sun within half the reported width. An unmoved sun is at distance 0 and finds itself, whatever order the reports come in. A sun that jumps further than that is treated as one setting and another rising, which reads as a cross-fade. Asking callers for a key would be more exact, but both `Book.cs` and `Kit.cs` call `Light` with a control, a place and a width, and I want those calls to stand as they are.

Lasting suns also let me fix the phase. Today it is recomputed from the centre on every draw, and it feeds the rosette's angle as well as the breathing. Take a sun 80 wide that moves from (100, 200) to (130, 200). Its phase goes from 5.5 to 5.89, so the rosette snaps by 0.39 radians, about 22 degrees. With the phase set when the sun is first laid, the move is 30, within the reach of 40, the same sun is claimed, and the phase stays 5.5. The cost is that the phase now depends on where a sun first appeared, which only matters for how neighbours are desynchronised.

The opening pass needs care. `Light` returns false while the painter is not in the tree, and both callers then draw a still sun themselves. If the painter then started its own copy from 0, the viewer would see a full sun, then nothing, then a rise. So while the painter's clock has not started, a laid sun goes straight to 1 and the painter takes over at full strength. The price is that a control's very first suns do not rise; only later ones do. I think a blink would be worse.

The same opening moment has a second trap: the first pass may run before the layout has settled, with a sun in the wrong place. If that sun were already at 1, the next pass would leave it setting there as a ghost. While the clock is still at 0, the handler therefore also drops every unlaid sun to 0, so a misplaced one is never seen to set and goes at the next `_Process`. One at the right place is claimed again and put back to 1 within the same pass. This relies on the second pass coming before the first processed frame, which is probably so given that the painter is added and the redraw queued by a deferred call. Should a frame slip in between, an unmoved sun still finds itself and nothing blinks.

For the look, the raw progress goes through `SmoothStep`, and the result scales the width from 0.6 up to 1 and multiplies all three alphas. For an 80-wide sun, 0.3 seconds after being laid, progress is 0.5 and so is the eased value. The rosette is 64 wide with alpha 0.5, where the present code would draw it 80 wide and opaque from its first frame. At progress 1 the eased value is 1, so width and alphas are what today's formulas give. The rosette's tint is blended from colours that are all opaque, so setting its alpha directly loses nothing.

A sun reported again while still setting is claimed by the same rule and rises from wherever it had got to. Two reports at one spot still give two suns, because a claimed sun is skipped. Paint order now follows the order in which suns first appeared rather than the order of the latest reports, which could only show where suns overlap and a control reshuffles them.

Progress runs even while the painter is hidden, and only the redraw depends on visibility. A sun dropped just before its control hides has thus finished setting once the control has been away for 0.6 seconds. Godot draws a canvas item again when it becomes visible, so the painter should come back without it. The extra work while hidden is a few float steps per sun.

A test should pin down the life of a sun more than its looks. With the clock running, a new sun starts at 0 and reaches 1 after 0.6 seconds of `_Process`. A pass that reports nothing leaves it falling, and after another 0.6 seconds the list is empty with a final redraw queued. A move of 30 on an 80-wide sun keeps one sun and its phase, while a move of 50 gives two. Suns laid before the first processed frame stand at 1 straight away.

@@ -6,17 +6,33 @@
 
 /// <summary>
 /// Draws the suns a control reports behind that control: each a turning rosette over a soft glow with a bright core,
-/// breathing slowly. Animating only while laid down and visible.
+/// breathing slowly. A sun newly laid rises, and one no longer laid sets. Animating only while any is up and visible.
 /// </summary>
 public sealed partial class PanelSuns : Node2D
 {
     const float Turn = 48f;   // one full turn, ever — slow enough that its sweep doesn't make the eye go round.
     const float Breath = 3.6f;
+    const float Rise = 0.6f;  // seconds from nothing to fully up, and the same back down.
+    const float Low = 0.6f;   // the share of its width a sun has at the very start of its rise.
+    const float Reach = 0.5f; // how far, in its own widths, a sun may move between passes and still be the same sun.
 
     static readonly ConditionalWeakTable<CanvasItem, PanelSuns> Lit = new();
     static GradientTexture2D? _glow;
-    readonly List<(Vector2 Centre, float Across)> _suns = [];
+    readonly List<Sun> _suns = [];
     float _time;
+
+    /// <summary>One sun, kept from pass to pass for as long as any of it shows.</summary>
+    sealed class Sun(float phase)
+    {
+        public readonly float Phase = phase;
+        public Vector2 Centre;
+        public float Across;
+        public float Risen;   // 0 is gone, 1 is fully up.
+        public bool Laid;     // whether the latest pass reported it.
+    }
+
+    // Before the first frame the painter has animated nothing, and callers have drawn their own still suns.
+    bool Fresh => _time <= 0f;
 
     /// <summary>
     /// Puts a sun on <paramref name="on"/> at <paramref name="at"/>. The first call for a control adds the painter beneath it;
@@ -28,9 +44,9 @@
         {
             mine = new();
             Lit.Add(on, mine);
-            // The list is emptied at the start of every draw pass of the control, so the control
-            // must call Light again on each pass to keep its suns.
-            on.Draw += mine._suns.Clear;            // each pass re-reports the suns laid fresh — and a cloth not on screen lays none.
+            // Every sun is given up at the start of every draw pass of the control, so the control
+            // must call Light again on each pass to keep its suns from setting.
+            on.Draw += mine.Unlay;                  // each pass re-reports the suns laid — and a cloth not on screen lays none.
             Callable.From(() =>                     // deferred: adding a child while the control's own children are being changed is not allowed.
             {
                 // The control or painter may have been freed before the deferred call runs.
@@ -43,7 +59,7 @@
         // A painter whose control was freed stays in the table until collected; it is then
         // skipped.
         if (!GodotObject.IsInstanceValid(mine)) return false;
-        mine._suns.Add((at, across));
+        mine.Lay(at, across);
         // A false result means the sun was recorded but the painter is not yet in the tree to draw
         // it.
         return mine.IsInsideTree();
@@ -52,9 +68,14 @@
     public override void _Process(double delta)
     {
         _time += (float)delta;
-        // Redraws each frame only while there are suns and the painter is visible, so idle or
-        // hidden controls cost nothing.
-        if (_suns.Count > 0 && IsVisibleInTree()) QueueRedraw();
+        if (_suns.Count == 0) return;
+        var step = (float)delta / Rise;
+        foreach (var sun in _suns)
+            sun.Risen = Mathf.MoveToward(sun.Risen, sun.Laid ? 1f : 0f, step);
+        _suns.RemoveAll(static sun => !sun.Laid && sun.Risen <= 0f);
+        // Redraws each frame only while there are suns and the painter is visible. The frame that
+        // removes the last sun redraws too, or its picture would stay behind.
+        if (IsVisibleInTree()) QueueRedraw();
     }
 
     public override void _Draw()
@@ -63,25 +84,59 @@
         if (kit is null) return;
         var glow = Glow();
         var gilt = new Color("ffc54d");
-        foreach (var (centre, across) in _suns)
+        foreach (var sun in _suns)
         {
-            // A sun at (100, 200) gets phase 1.3 + 4.2 = 5.5 radians.
-            var phase = centre.X * 0.013f + centre.Y * 0.021f;                  // desynchronised, so a screen of these does not breathe as one.
+            var up = Mathf.SmoothStep(0f, 1f, sun.Risen);                       // eased, so a sun neither starts nor stops with a jerk.
+            var (centre, phase) = (sun.Centre, sun.Phase);
+            var across = sun.Across * Mathf.Lerp(Low, 1f, up);
             var slow = 0.5f + 0.5f * Mathf.Sin(_time * Mathf.Tau / Breath + phase);
             var flick = 0.5f + 0.5f * Mathf.Sin(_time * Mathf.Tau / 0.9f + phase * 3f);   // a faster wobble drowned in the slow swell — the candle's
             // Weighted 85/15, so life stays in 0–1 and the flicker only tints the slow swell.
             var life = slow * 0.85f + flick * 0.15f;
             // The glow spans 1.25 to 1.55 times the sun's width as life goes from 0 to 1.
             var @throw = across * (1.25f + 0.3f * life);
-            DrawTextureRect(glow, Around(centre, @throw), false, gilt with { A = (Night.On ? 0.26f : 0.34f) + 0.26f * life });
+            DrawTextureRect(glow, Around(centre, @throw), false, gilt with { A = ((Night.On ? 0.26f : 0.34f) + 0.26f * life) * up });
             DrawSetTransform(centre, _time * Mathf.Tau / Turn + phase, Vector2.One);   // the rosette alone turns; its point of gold does not.
             DrawTextureRect(kit, Around(Vector2.Zero, across), false,
-                Night.Pick(Colors.White, new Color(0.32f, 0.36f, 0.52f, 1f)).Lerp(gilt, Night.On ? 0.3f + 0.4f * life : 0.25f * life));
+                Night.Pick(Colors.White, new Color(0.32f, 0.36f, 0.52f, 1f)).Lerp(gilt, Night.On ? 0.3f + 0.4f * life : 0.25f * life) with { A = up });
             // Resets the transform so the glow and the core are drawn unrotated.
             DrawSetTransform(Vector2.Zero);
             var core = across * (0.42f + 0.05f * life);       // the disc rides between what its rosette gets and what its glow gets.
-            DrawTextureRect(glow, Around(centre, core), false, new Color("fff0bd") with { A = 0.7f + 0.3f * life });
+            DrawTextureRect(glow, Around(centre, core), false, new Color("fff0bd") with { A = (0.7f + 0.3f * life) * up });
         }
+    }
+
+    /// <summary>Gives up every sun at the start of a pass; those the pass does not lay again will set.</summary>
+    private void Unlay()
+    {
+        foreach (var sun in _suns)
+        {
+            sun.Laid = false;
+            if (Fresh) sun.Risen = 0f;   // laid before the layout settled, perhaps: it must not be seen setting in the wrong place.
+        }
+    }
+
+    /// <summary>
+    /// Lays a sun for this pass: the nearest one not yet claimed, if it is within reach, or else a new one.
+    /// </summary>
+    private void Lay(Vector2 at, float across)
+    {
+        Sun? found = null;
+        var reach = across * Reach;
+        foreach (var sun in _suns)
+        {
+            var away = sun.Centre.DistanceTo(at);
+            if (sun.Laid || away > reach) continue;
+            (found, reach) = (sun, away);
+        }
+        if (found is null)
+        {
+            // A sun first laid at (100, 200) gets phase 1.3 + 4.2 = 5.5 radians, and keeps it when it moves.
+            found = new(at.X * 0.013f + at.Y * 0.021f);   // desynchronised, so a screen of these does not breathe as one.
+            _suns.Add(found);
+        }
+        (found.Centre, found.Across, found.Laid) = (at, across, true);
+        if (Fresh) found.Risen = 1f;     // takes over from the caller's still sun without a blink.
     }
 
     private static Rect2 Around(Vector2 centre, float across) => new(centre - new Vector2(across, across) / 2, new(across, across));
